When a view group layout item holds a folder and itself sits inside another folder, the folder frame it reports for switching layout is always its own. Code working from such an item cannot ask it for the surrounding folder, so the outer layout is out of reach for nested folders.

Let callers choose, per item, that the surrounding folder comes first, and let them find out whether an item has two different folders to choose between. Items nobody touches must report the same folder as today, a copied item should keep the choice, and refreshing an item must not reset it.

FolderViewFrame looks at two candidates: the item's own ViewFrameDO and its Parent, each tried as a FolderViewFrameDO. The comment above them states the rule: the own frame wins when it is a folder, the parent is used otherwise, and null comes out when neither is a folder. The order is fixed. For most items that is harmless, because only one of the two is a folder and there is nothing to decide.

The gap shows when both are folders. The summary says the property exists to allow switching layout for nested builtin layouts, yet in a truly nested case it can only ever name the inner folder. A caller that wants the outer one has to go around the property and repeat the cast on Parent, which spreads a rule this class is supposed to own.

I want the order to be a choice on the item, with today's order as the default. A boolean property, PreferParentFolder, is enough, since there are only two candidates and one question about them. It starts as false, so an item that nobody configures takes the same path through the getter as before. An enum would name the two cases more loudly, but it would add a public type for what is a yes or no.

A second property returning only the parent folder is the obvious alternative. It would answer the question, but every consumer that reads FolderViewFrame would then need its own branch to pick between the two, and the choice would not travel with the item. Keeping the decision inside FolderViewFrame means that readers of that property follow the choice without knowing about it. I also leave the public constructors alone: an extra optional parameter next to viewIsOwned would be easy to confuse with it, and a settable property lets the choice change during the item's life.

The fallback matters as much as the preference. If the option is set but the parent is not a folder, the getter should not return null while the item holds a perfectly good folder of its own. So the parent is returned early only when the option is set and the parent really is a folder; in every other case the existing order applies. The option therefore changes which folder is reported, never whether one is reported.

Take an item whose own frame is folder B and whose parent is folder A. Today FolderViewFrame gives B, and there is no way to make it give A. With the option left at false it still gives B; with the option set to true it gives A. Now take an item whose frame is folder B but whose parent is null. Today it gives B, and it gives B under both settings afterwards, because the early return needs a parent that is a folder.

A caller offering this choice also needs to know when it means anything, otherwise it shows a switch that does nothing. HasFolderFrameChoice answers that: both candidates must be folders, and they must be different instances. The instance check covers an item whose frame happens to be the same folder object as its parent. Both settings would then lead to one folder, and reporting a choice would be misleading. The property does not depend on the current setting, so a switch does not disappear once it has been used.

Clone promises an exact copy, so the preference has to go along. The private constructor already receives the frame and the index so that the copy has them before UpdateObject runs, and the preference belongs in the same place for the same reason. It is the only constructor whose signature changes, and being private it affects nobody outside the class. ViewsHelper has a CopyLayoutItemBeforeAsync that takes items of this type; if it goes through Clone, which still has to be checked, its copies keep the choice too.

UpdateObject is where I deliberately do less. It refreshes an item from another DbDo, and that source is probably often a freshly loaded object on which nobody has set the preference. Copying the value across would silently put the user's choice back to false on a refresh. So the update leaves the preference alone, and a difference in it does not count towards the modified result. The comment there says this type has no data of its own; it should now say why the preference is left out, so that nobody adds it later as an apparent omission.

There is one limit to accept. FolderViewFrame is computed on read, and neither it nor the new property announces a change. Something bound to FolderViewFrame will not notice when PreferParentFolder flips, so a caller has to read it again after setting the option. Turning these into dependency properties would be a larger step, because changes of Parent and ViewFrameDO would have to feed into it as well. I state this in the documentation of the option rather than solving half of it.

Tests should pin the four combinations of own frame and parent being a folder or not, each with the option off and on. Only the combination with two folders may differ between the settings, and the one with none must stay null. HasFolderFrameChoice should be true for two distinct folders and false for one folder, for none, and for the same instance in both roles. Beyond that, a clone of an item with the option set should have it set, and updating that item from a source with the option off should leave it on.

@@ -43,26 +43,46 @@
         /// <param name="viewIsOwned">Determines if admin owns the view or not.</param>
         /// <param name="viewFrameDO">The dependency object this is a layout item for.</param>
         /// <param name="viewIndex">Index of view in viewframe.</param>
-        private ViewGroupLayoutItemDO(int? id, int? version, ServerId serverId, bool viewIsOwned, ViewFrameDO viewFrameDO, int viewIndex)
+        /// <param name="preferParentFolder">Determines if a parent folder goes before the item's own folder.</param>
+        private ViewGroupLayoutItemDO(int? id, int? version, ServerId serverId, bool viewIsOwned, ViewFrameDO viewFrameDO, int viewIndex, bool preferParentFolder)
             : base(id, version, serverId, viewIsOwned)
         {
-            // Clone passes the frame and index here, so the copy has them before UpdateObject
-            // runs, whatever that update copies.
+            // Clone passes the frame, index and folder preference here, so the copy has them
+            // before UpdateObject runs, whatever that update copies.
+            PreferParentFolder = preferParentFolder;
             ViewFrameDO = viewFrameDO;
             LayoutIndex = viewIndex;
         }
 
         /// <summary>
-        /// Gets the parent having the folder frame to allow switching layout for nested builtin layouts.
+        /// Gets or sets a value indicating whether <see cref="FolderViewFrame"/> returns the parent folder
+        /// rather than the item's own folder when both exist. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The choice is local to this instance. It follows the item when it is cloned, but it is not
+        /// changed when the item is refreshed. No change notification is raised, so read
+        /// <see cref="FolderViewFrame"/> again after setting it.
+        /// </remarks>
+        public bool PreferParentFolder { get; set; }
+
+        /// <summary>
+        /// Gets the folder frame to allow switching layout for nested builtin layouts. This is the item's
+        /// own folder or the parent folder, in the order given by <see cref="PreferParentFolder"/>.
         /// </summary>
         public FolderViewFrameDO FolderViewFrame
         {
             get
             {
-                // The item's own frame wins when it is a folder. Otherwise the parent is used if
-                // it is a folder. The result is null when neither is a folder.
+                // The item's own frame wins when it is a folder, unless the parent is preferred
+                // and is a folder too. Otherwise the parent is used if it is a folder. The result
+                // is null when neither is a folder.
                 FolderViewFrameDO frame = ViewFrameDO as FolderViewFrameDO;
                 FolderViewFrameDO parent = Parent as FolderViewFrameDO;
+
+                if (PreferParentFolder && parent is not null)
+                {
+                    return parent;
+                }
                 
                 if (frame is not null)
                 {
@@ -74,14 +94,36 @@
         }
 
         /// <summary>
-        /// Creates an exact copy of this instance.
+        /// Gets a value indicating whether the item has two different folders to choose between, so that
+        /// <see cref="PreferParentFolder"/> makes a difference.
+        /// </summary>
+        public bool HasFolderFrameChoice
+        {
+            get
+            {
+                // The same folder in both roles leaves nothing to choose.
+                return ViewFrameDO is FolderViewFrameDO frame
+                    && Parent is FolderViewFrameDO parent
+                    && !ReferenceEquals(frame, parent);
+            }
+        }
+
+        /// <summary>
+        /// Creates an exact copy of this instance, including the folder preference.
         /// </summary>
         /// <returns>An exact copy of this instance.</returns>
         public override object Clone()
         {
             // The copy refers to the same ViewFrameDO instance as this item; the frame itself is
             // not cloned.
-            ViewGroupLayoutItemDO layoutItem = new(Id, Version, ServerId, ViewIsOwned, ViewFrameDO, LayoutIndex);
+            ViewGroupLayoutItemDO layoutItem = new(
+                Id,
+                Version,
+                ServerId,
+                ViewIsOwned,
+                ViewFrameDO,
+                LayoutIndex,
+                PreferParentFolder);
 
             layoutItem.UpdateObject(this);
             return layoutItem;
@@ -97,8 +139,10 @@
             // Hard cast. A source of any other DbDo type throws InvalidCastException.
             ViewGroupLayoutItemDO viewGroupLayoutItem = (ViewGroupLayoutItemDO)dependencyObject;
 
-            // This type has no data of its own. The base update decides what is copied and the
-            // modified flag.
+            // PreferParentFolder is a local choice and not data of the stored object. It is left as
+            // it is, so a refresh does not reset it, and it does not count as a modification.
+            // This type has no other state of its own. The base update decides what is copied and
+            // the modified flag.
             return base.UpdateObject(viewGroupLayoutItem);
         }
     }
